The user-management window trims and length-checks the username and password separately in each handler. The add-user validation, the remove, password and role buttons, and the add path's store and audit calls all repeat the trim calls and a bare literal 4. If the minimum length or the trimming rule ever changes, every copy has to be found and changed in step. Missing one would let the buttons disagree about what a valid username or password is. The behaviour should stay exactly as it is today: same checks, same messages, same values stored. It should come from one definition.

Today the window works with the typed credentials in many separate places. btnAdd_Click passes txtUserName.Text.Trim() and txtPwd.Password.Trim() to addUserToApp. It then rebuilds txtUserName.Text.Trim() twice more for the two LogAuditTrail messages. dataReady tests txtUserName.Text.Trim().Length < 4 and txtPwd.Password.Trim().Length < 4. btnDisable_Click trims into a local and tests username.Length >= 4. btnUpd_Click and btnUpdRole_Click both repeat the combined check with || and then call txtUserName.Text.Trim() again for the data call and for each success and failure message box.

Nothing is broken, but the rule is scattered. The comments already say so: the one in btnAdd_Click says the trimming is "the same trimming btnUpd_Click uses". The one in btnUpd_Click says the minimum is "the same four-character minimum that dataReady uses". Those sentences point out that two copies are meant to match and are only kept in line by hand. A maintainer who raises the minimum in dataReady but forgets btnDisable_Click would let a short name be removed even though it could never be added.

I want one named limit and one place that says how a typed username and password are read. The limit becomes a private constant, MinCredentialLength, set to 4. The reads become two private expression-bodied properties, EnteredUserName and EnteredPassword, which return the trimmed text of txtUserName and txtPwd. The file already uses an auto-property initializer, so the expression-bodied form fits the language level it is written against.

I prefer properties to locals hoisted at the top of each handler. btnAdd_Click reads the username after addUserToApp returns, and btnUpdRole_Click reads it again for the message box. A property reads the control at the moment of use, as the present code does, so the order of evaluation relative to those data calls stays exactly the same. Locals would be fine too, but they would still leave every handler declaring its own trimmed copy. The aim is to stop repeating that. I also considered folding the checks into one validation method. However, the three buttons check different combinations and show different messages and captions, and dataReady gathers several lines into one box. A shared method would need flags for all of that, which is more awkward than the duplication it replaces.

The validation messages keep the literal text "at least 4 characters". They are user-facing strings, and the task asks for identical behaviour. Building them from the constant would keep them in step automatically, but it would turn plain literals into concatenations for no visible gain now. I note on the constant that the messages spell the number out, so anyone who changes it knows to change them too.

In dataReady, the two length tests switch to EnteredUserName.Length and EnteredPassword.Length against MinCredentialLength. The third test, cmbRole.SelectedIndex < 0, and the accumulation into err stay untouched. btnDisable_Click keeps its local username, now initialised from EnteredUserName, and compares with >= MinCredentialLength. That is the exact complement of the < used elsewhere, so the boundary does not move. I adjust its comment to name the shared minimum rather than "four-character".

btnUpd_Click and btnUpdRole_Click keep their || conditions, early returns and message texts. Only the operands change, and every txtUserName.Text.Trim() in their message boxes becomes EnteredUserName. The comment in btnUpd_Click about sharing dataReady's minimum is now true by construction, so I reword it to say the minimum is the shared one. I keep the note that the grid is not rebound after a password change.

In btnAdd_Click, the addUserToApp call and both audit messages use the properties. cmbRole.SelectedValue.ToString() is left exactly as it is, without a Trim, because the role argument there has never been trimmed. Trimming it would quietly change what is stored. The role update path does trim its SelectedValue, and that also stays as it is; unifying the two is a separate decision.

Take two example inputs. With the username field holding "  bob1  " (it cannot really hold spaces, since txtUserName_PreviewTextInput rejects them, but a pasted value shows the trim) and the password "ab c ". Under the present lines, dataReady sees lengths 4 and 4 and passes, and addUserToApp receives "bob1" and "ab c". Under the new lines, EnteredUserName is "bob1" and EnteredPassword is "ab c", the lengths are 4 and 4 against a limit of 4, and the same values reach addUserToApp. The audit message reads "New user : bob1 created." in both cases.

With a username of "abc", dataReady today produces "Username must be at least 4 characters." because 3 < 4. btnDisable_Click shows "Please select the user in the list for removing." because 3 >= 4 is false. btnUpd_Click and btnUpdRole_Click show their own invalid messages. After the change, every one of those comparisons is 3 against MinCredentialLength of 4, with the same outcome and text.

Edge cases are few because the properties are thin. txtPwd.Password and txtUserName.Text are never null on these controls. An empty field gives Length 0, which fails every check as before. The Reset branch of btnAdd_Click writes to the controls directly and does not read them, so it needs nothing. grdList_SelectionChanged writes the username into the box and leaves the password box untouched, which is unchanged. None of the new members are public, and the constructor is untouched, so code elsewhere that only creates the window with new AppUsers() is unaffected.

A test should pin the boundary on both sides for each path. Three characters must be rejected and four accepted by dataReady and by each of the remove, password and role buttons. Surrounding spaces must be stripped before length checking and before the values reach the data layer. It should also check that the audit text still carries the trimmed name and that the add path still passes the role value untrimmed.

@@ -23,6 +23,21 @@
     {
         DBSQL objDB; 
         /// <summary>
+        /// Shortest username or password accepted by dataReady and by the remove, password and
+        /// role buttons. The validation messages spell the number out, so change them with it.
+        /// </summary>
+        private const int MinCredentialLength = 4;
+
+        /// <summary>
+        /// Username as typed, trimmed the same way wherever it is validated, stored or shown.
+        /// </summary>
+        private string EnteredUserName => txtUserName.Text.Trim();
+
+        /// <summary>
+        /// Password as typed, trimmed, so leading or trailing spaces are never stored.
+        /// </summary>
+        private string EnteredPassword => txtPwd.Password.Trim();
+        /// <summary>
         /// Set true by bindGrid once a user row is seen and never set back to false; read by
         /// Window_Unloaded.
         /// </summary>
@@ -127,15 +142,16 @@
                 
                 if (dataReady() == true)
                 {  
-                    // Username and password are stored trimmed, the same trimming btnUpd_Click
-                    // uses, so leading or trailing spaces in a password are dropped.
-                    if(objDB.addUserToApp(txtUserName.Text.Trim(), txtPwd.Password.Trim(), cmbRole.SelectedValue.ToString()))
+                    // Username and password are stored trimmed through EnteredUserName and
+                    // EnteredPassword, the same reads btnUpd_Click uses, so leading or trailing
+                    // spaces in a password are dropped.
+                    if(objDB.addUserToApp(EnteredUserName, EnteredPassword, cmbRole.SelectedValue.ToString()))
                     {
                         btnAdd.Content = "Reset";
                         // The audit entry is written before the grid refresh, which selects the
                         // first row and fills the form with that user. Both success and failure
                         // are recorded against the logged-in user.
-                        objDB.LogAuditTrail("User creation", "New user : " + txtUserName.Text.Trim() +
+                        objDB.LogAuditTrail("User creation", "New user : " + EnteredUserName +
                                       " created.", Application.Current.Properties["LoggedUser"].ToString());
                         bindGrid(); // refresh grid
                     }
@@ -144,7 +160,7 @@
                         MessageBox.Show("User was not created. Please check Username," +
                                     " Password and select Role for a new user and click on 'Add User' button.",
                                     "Not Created", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        objDB.LogAuditTrail("User creation", "New user : " + txtUserName.Text.Trim() +
+                        objDB.LogAuditTrail("User creation", "New user : " + EnteredUserName +
                                     " NOT created due to error.", Application.Current.Properties["LoggedUser"].ToString());
                     }
                 }
@@ -164,12 +180,12 @@
             string err = "";
             try
             {
-                if (txtUserName.Text.Trim().Length < 4)
+                if (EnteredUserName.Length < MinCredentialLength)
                 {
                     err = "Username must be at least 4 characters. \n";
                 }
 
-                if (txtPwd.Password.Trim().Length < 4)
+                if (EnteredPassword.Length < MinCredentialLength)
                 {
                     err = err + "Password must be at least 4 characters. \n";
                 }
@@ -211,10 +227,10 @@
         {
             try
             {
-                string username = txtUserName.Text.Trim();
-                // The only check is the four-character minimum. The name need not match a grid
-                // row, and the result of DisabelAppUser alone decides success.
-                if (username.Length >= 4)
+                string username = EnteredUserName;
+                // The only check is the shared MinCredentialLength minimum. The name need not
+                // match a grid row, and the result of DisabelAppUser alone decides success.
+                if (username.Length >= MinCredentialLength)
                 {
                     if (objDB.DisabelAppUser(username))
                     {
@@ -242,20 +258,20 @@
         {
             try
             {
-                // Both fields are checked against the same four-character minimum that dataReady
-                // uses. The grid is not rebound after a password change.
-                if (txtUserName.Text.Trim().Length < 4 || txtPwd.Password.Trim().Length < 4)
+                // Both fields are checked against MinCredentialLength, the same minimum that
+                // dataReady uses. The grid is not rebound after a password change.
+                if (EnteredUserName.Length < MinCredentialLength || EnteredPassword.Length < MinCredentialLength)
                 {
                     MessageBox.Show("Username and Password must be at least 4 characters.", "Invalid Username/Password", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                if (objDB.UpdateAppUserPassword(txtUserName.Text.Trim(), txtPwd.Password.Trim()))
-                {
-                    MessageBox.Show("Password updated for " + txtUserName.Text.Trim() + ".", "Password Update", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Password could not be updated for " + txtUserName.Text.Trim() + ".", "Password Update", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (objDB.UpdateAppUserPassword(EnteredUserName, EnteredPassword))
+                {
+                    MessageBox.Show("Password updated for " + EnteredUserName + ".", "Password Update", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Password could not be updated for " + EnteredUserName + ".", "Password Update", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (System.Exception ex)
@@ -271,21 +287,21 @@
             {
                 // Checks only that a role is selected, not that it differs from the user's current
                 // role.
-                if (txtUserName.Text.Trim().Length < 4 || cmbRole.SelectedIndex < 0)
+                if (EnteredUserName.Length < MinCredentialLength || cmbRole.SelectedIndex < 0)
                 {
                     MessageBox.Show("Username must be at least 4 characters and Role should be selected.", "Invalid Username/Role", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                if (objDB.UpdateAppUserRole(txtUserName.Text.Trim(), cmbRole.SelectedValue.ToString().Trim() ))
-                {
-                    MessageBox.Show("Role updated for " + txtUserName.Text.Trim() + ".", "Role Update", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (objDB.UpdateAppUserRole(EnteredUserName, cmbRole.SelectedValue.ToString().Trim() ))
+                {
+                    MessageBox.Show("Role updated for " + EnteredUserName + ".", "Role Update", MessageBoxButton.OK, MessageBoxImage.Information);
                     // Rebinding selects row 0 again, so the form moves to the first user rather
                     // than staying on the one just changed.
                     bindGrid();
                 }
                 else
                 {
-                    MessageBox.Show("Role could not be updated for " + txtUserName.Text.Trim() + ".", "Role Update", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show("Role could not be updated for " + EnteredUserName + ".", "Role Update", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (System.Exception ex)
